The web session records only ever grow. A record leaves the file only when the server clears that one session id or clears everything. A client that vanishes without ending its session leaves a record behind, still marked active, and the settings UI keeps listing it indefinitely.

Stale records should age out. Any record not updated within a day should be dropped. The file should hold at most a bounded number of recent sessions, and entries with no readable update time should go too. Live sessions that keep being refreshed must stay untouched.

At present `WriteWebSession` reads the sessions file under `Gate`, overwrites the entry for one session id with a fresh object and writes the whole object back. Each entry carries `provider`, `model`, `transport`, `clientInfo`, `active` and an `updatedAt` stamp in round-trip format. `ClearWebSession` removes one id, or resets the file when passed null. `ReadWebSessions` is a plain expression that parses the file and returns it. Nothing looks at `updatedAt` after it is written.

The server clears a session id on an explicit end and wipes everything with `ClearWebSession(null)`. The wipe probably happens at start-up or shutdown. A client that drops its connection without ending the session never triggers the first path. Its record therefore sits there with `active` set to true until the next full wipe, which may be a long time away if the host keeps running. The UI host reads the sessions and passes them straight to the page, so the page shows ghosts as live connections. The file also grows without limit.

The timestamp is already there, so the fix needs no new field and no change to the stored format. A retention window is the natural rule. Any record whose `updatedAt` is older than 24 hours is stale. On top of that there is a cap of 50 records, keeping the newest by timestamp, so a burst of short-lived clients inside one day cannot bloat the file either.

The server probably calls `WriteWebSession` again for each request on an existing session. That keeps a live session's stamp fresh, so a real connection is never aged out by this rule.

I prune in three places, all under `Gate`. `WriteWebSession` prunes after inserting the current record. I take `DateTime.UtcNow` once and use it both as the new stamp and as "now" for the age check. The record just written is then the newest and always survives the cap, even if 50 fresh records already exist. Had I pruned before inserting, the file could end up holding 51 records.

`ClearWebSession` with an id also prunes the remaining records. `ClearWebSession(null)` still writes an empty object, as before.

`ReadWebSessions` becomes a locked block. It parses the file, prunes, and writes back only when something was removed, so a quiet file is not rewritten on every read.

I considered pruning only on writes. However, a host that stops receiving requests would then keep showing stale sessions forever, which is exactly the case being fixed. Pruning only in the read path would leave the file growing while the server is busy and nobody opens the UI. Doing it in both places keeps the rule consistent.

One thing to watch is that `ReadWebSessions` used to be unable to throw, because `ReadObject` swallows every failure. The new write-back could hit a locked or read-only file. A UI refresh should not fail just because housekeeping failed, so I wrap that write in a catch that follows the file's existing `catch (Exception)` style and return the pruned object anyway. `WriteWebSession` and `ClearWebSession` already let `WriteObject` exceptions escape, and they keep doing so.

The pruning lives in a private `PruneWebSessions(JsonObject, DateTime)` that returns whether it removed anything. It first walks the object and collects ids to drop, then removes them after the loop, because removing while enumerating a `JsonObject` would throw. Stale ids are collected directly. Fresh ones go into a list of id and time pairs. If that list exceeds `MaxWebSessions`, the pairs are ordered newest first and everything past the cap is marked as well.

A second helper, `UpdatedAt(JsonNode?)`, pulls the stamp safely. A plain `(string?)` cast on a node holding a number would throw. So the helper checks that the entry is a `JsonObject`, that `updatedAt` is a `JsonValue`, and that `TryGetValue` yields a string. It then parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` and converts to UTC. Anything that fails those checks returns null and counts as stale. Such a record cannot be aged, nothing this code writes looks like that, and keeping it would make the file grow again. That parsing needs a `using System.Globalization;`. `List`, the LINQ ordering and the file APIs come from the implicit usings the file already relies on. A stamp in the future, from clock skew, gives a negative age and is kept.

Two examples, with "now" at 12:00 UTC on a given day. A record stamped 06:00 UTC two days earlier, with `active` true, is returned by `ReadWebSessions` today as it is. With the new code its age is 54 hours, over 24, so it is removed and the file is rewritten without it. A record stamped 10:00 UTC the same day is two hours old and stays. If there are 51 records all stamped within the last hour, the one with the earliest stamp goes and the other 50 remain. An entry whose `updatedAt` is the number 5 is returned untouched today; afterwards it is dropped.

The docs need updating alongside. The class summary should say that session records are pruned once stale. The `ReadWebSessions` summary should say that stale and excess records are dropped first. The `ClearWebSession` summary should say that removing one record also drops stale ones. The `Selection` path, the storage directory and the JSON shape of each record stay the same. Callers still get a `JsonObject` keyed by session id.

A test should seed the sessions file with four kinds of entry: one stamped 25 hours ago, one 1 hour ago, one with a numeric `updatedAt` and one whose value is null. It should then call `ReadWebSessions` and check that only the recent entry comes back and that the file on disk matches. A second case should fill the file with 50 fresh entries and call `WriteWebSession` for a new id. It should then check that the new id is present, the oldest is gone, and exactly 50 remain. A third should confirm that `ClearWebSession(null)` still leaves an empty object.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -7,13 +8,20 @@
 /// <summary>
 /// Settings and state kept as files in the user's local application data folder: the AI
 /// connection the user selected (provider, model and an API key per provider) and the web MCP
-/// sessions that MpcServer records.
+/// sessions that MpcServer records. Session records are pruned once they go stale, so sessions
+/// whose clients vanished without ending them do not pile up.
 /// </summary>
 public static class AiConnectionStore
 {
     public sealed record Selection(string Provider, string Model, string ApiKey);
 
     private static readonly object Gate = new();
+
+    /// <summary>Session records not updated within this period are dropped.</summary>
+    private static readonly TimeSpan WebSessionRetention = TimeSpan.FromHours(24);
+
+    /// <summary>At most this many session records are kept; the most recently updated win.</summary>
+    private const int MaxWebSessions = 50;
 
     public static string StorageDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
@@ -53,13 +61,30 @@
         }
     }
 
-    /// <summary>The recorded web MCP sessions, keyed by session id.</summary>
-    public static JsonObject ReadWebSessions() => ReadObject(SessionsPath);
+    /// <summary>
+    /// The recorded web MCP sessions, keyed by session id. Records that have not been updated
+    /// within the retention period, or that exceed the cap, are dropped from the file first.
+    /// </summary>
+    public static JsonObject ReadWebSessions()
+    {
+        lock (Gate)
+        {
+            var root = ReadObject(SessionsPath);
+            if (PruneWebSessions(root, DateTime.UtcNow))
+            {
+                // The pruned view is returned even when the file cannot be rewritten.
+                try { WriteObject(SessionsPath, root); }
+                catch (Exception) { }
+            }
+            return root;
+        }
+    }
 
     public static void WriteWebSession(string sessionId, string provider, string model, string transport, string clientInfo, bool active)
     {
         lock (Gate)
         {
+            var now = DateTime.UtcNow;
             var root = ReadObject(SessionsPath);
             root[sessionId] = new JsonObject
             {
@@ -68,19 +93,24 @@
                 ["transport"] = transport,
                 ["clientInfo"] = clientInfo,
                 ["active"] = active,
-                ["updatedAt"] = DateTime.UtcNow.ToString("O"),
+                ["updatedAt"] = now.ToString("O"),
             };
+            PruneWebSessions(root, now);
             WriteObject(SessionsPath, root);
         }
     }
 
-    /// <summary>Removes one session record, or all of them when sessionId is null.</summary>
+    /// <summary>Removes one session record (and any stale ones), or all of them when sessionId is null.</summary>
     public static void ClearWebSession(string? sessionId)
     {
         lock (Gate)
         {
             var root = sessionId is null ? new JsonObject() : ReadObject(SessionsPath);
-            if (sessionId is not null) root.Remove(sessionId);
+            if (sessionId is not null)
+            {
+                root.Remove(sessionId);
+                PruneWebSessions(root, DateTime.UtcNow);
+            }
             WriteObject(SessionsPath, root);
         }
     }
@@ -101,4 +131,34 @@
         Directory.CreateDirectory(StorageDirectory);
         File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
     }
+
+    /// <summary>
+    /// Drops session records older than the retention period or without a readable update time,
+    /// then keeps only the most recently updated ones up to the cap. Returns whether any were dropped.
+    /// </summary>
+    private static bool PruneWebSessions(JsonObject root, DateTime now)
+    {
+        var fresh = new List<(string Id, DateTime UpdatedAt)>();
+        var stale = new List<string>();
+        foreach (var (id, node) in root)
+        {
+            DateTime? updatedAt = UpdatedAt(node);
+            if (updatedAt is null || now - updatedAt.Value > WebSessionRetention) stale.Add(id);
+            else fresh.Add((id, updatedAt.Value));
+        }
+        if (fresh.Count > MaxWebSessions)
+            stale.AddRange(fresh.OrderByDescending(e => e.UpdatedAt).Skip(MaxWebSessions).Select(e => e.Id));
+        foreach (string id in stale) root.Remove(id);
+        return stale.Count > 0;
+    }
+
+    private static DateTime? UpdatedAt(JsonNode? node)
+    {
+        if (node is not JsonObject entry || entry["updatedAt"] is not JsonValue value
+            || !value.TryGetValue(out string? text))
+            return null;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed.ToUniversalTime()
+            : null;
+    }
 }
